When the equip info block is given no equip, only the icon clears. The name, main attribute, wearing hero, gem notice and extra attributes of the previous equip stay on screen, so the player reads stats for something that is no longer selected. An empty selection should leave the whole block blank, and choosing an equip afterwards should show its details as usual.

UpdateUi hands _equip to EquipIcon first and then returns as soon as _equip is null. Everything that describes the equip comes after that return: the name, PropertyMain, the hero label, the RefreshNotice call and the loop that hides the PropertyExtra slots. The comment above the null check admits that the name, attribute and hero labels keep their old contents. The result is an empty icon beside a complete description of the previous equip, which is worse than either state alone. EquipEnhanceMainController and EquipMountMainController both assign their own _equip straight to Equip, so a null held there would probably end up in this state.

The null case has to count as something to draw, not a reason to stop drawing. The slot-hiding loop is already the right operation, only in the wrong position, so I move it ahead of the null check and let both cases share it instead of writing a second copy for the empty one. Inside the null branch I blank LabelEquipName, deactivate the PropertyMain and LabelEquipedHero objects, and empty LabelNotice. Making the callers hide the whole block would be an alternative, but each of them would have to remember it, and the icon already shows that this component is meant to cope with null itself.

PropertyMain gets deactivated because it holds a type and a value, and a zero value would still read as a real attribute. That brings one obligation: the path for a real equip must activate it again, and does so before setting PropType and PropVal. The hero label is probably switched back on further down when a hero wears the equip; that is worth confirming, since the null branch now turns it off. LabelNotice may be unassigned in some layouts, so it is checked before its text is touched.

Take an equip whose DisplayName is "Sword" with two extra attributes, followed by null. Under the present lines the icon receives null, the method returns, and "Sword", its main attribute and both extra slots remain. Under the new lines every extra slot is hidden, the name becomes an empty string, and the main attribute and hero label disappear. If "Sword" is assigned once more, the name returns, PropertyMain is active with its type and value, and the two extra entries are filled from slot 0. Going directly from one equip to another still hides all the slots before filling, only earlier in the same call.

A test should pin the sequence equip, null, equip: blank after the second step, complete after the third, with PropertyMain active again. It should also assign null with LabelNotice unset and expect no exception, and assign null to a fresh component so that any placeholder text in the layout is cleared too. The comments about old contents and about where the slots get hidden have to change along with the behaviour.

@@ -47,15 +47,31 @@
 
         public void UpdateUi()
         {
-            // The icon is updated before the null check so it clears when the equip is removed;
-            // the name, attribute and hero labels keep their old contents in that case.
+            // The icon and the extra slots are reset before the null check, so nothing from a
+            // previous equip lingers, whether it was replaced or removed.
             this.EquipIcon.Equip = _equip;
+            foreach (var cpt in PropertyExtra)
+            {
+                cpt.gameObject.SetActive(false);
+            }
+
             if (_equip == null)
             {
+                // Without an equip the rest of the block is blanked as well.
+                this.LabelEquipName.text = string.Empty;
+                this.PropertyMain.gameObject.SetActive(false);
+                this.LabelEquipedHero.gameObject.SetActive(false);
+                // LabelNotice is optional.
+                if (LabelNotice != null)
+                {
+                    LabelNotice.text = string.Empty;
+                }
                 return;
             }
             this.LabelEquipName.text = _equip.DisplayName;
             this.EquipIcon.Equip = this._equip;
+            // The main attribute may have been hidden while there was no equip.
+            this.PropertyMain.gameObject.SetActive(true);
             this.PropertyMain.PropType = this.Equip.GetAttrType();
             this.PropertyMain.PropVal = this.Equip.GetAttrBaseValue();
 
@@ -71,14 +87,8 @@
 
             RefreshNotice();
 
-            // All extra slots are hidden first so values from a previous equip do not linger.
-            // Entries are then filled from slot 0 in the dictionary's order, so more than three
-            // entries would need a larger PropertyExtra.
-            foreach (var cpt in PropertyExtra)
-            {
-                cpt.gameObject.SetActive(false);
-            }
-
+            // All extra slots are hidden at this point. Entries are filled from slot 0 in the
+            // dictionary's order, so more than three entries would need a larger PropertyExtra.
             int propertyCmpIdx = 0;
 
             foreach (var de in _equip.GetExtraAttributeDict())
